When an expression exception (missing term, unrecognised operator, too few or too many parameters, terminator mismatch) is created with only a message, with or without an inner exception, or with no arguments, its GetErrorLine ignores that message. It returns the standard sentence with empty quotes where the expression or operator should be, so the user loses the only explanation there was. In those cases GetErrorLine should return the exception's message. Exceptions created with an expression and an unparsable section must keep their current wording exactly, even when one of those strings is empty. The parameter-reading exceptions are out of scope.

GetErrorLine is the readable side of these exceptions. On ParseException it simply returns Message. The five expression exceptions replace it with a sentence of their own, built with String.Format from the stored expression, the stored unparsable section, or both. That works as long as those values exist, and none of the five overrides asks whether they do.

The values are recorded by the three-string constructor of ParseException, as the comment at the top of the file says. The same comment says each subclass also offers message-based constructors, and an exception built through one of those has nothing stored. String.Format does not complain about a null argument; it puts in empty text. The comment on CannotFindTermException's override even describes this, so the behaviour is known, but the result is still wrong for whoever reads the line.

Take new MissingParameterException("SUM needs two arguments"). Today GetErrorLine gives: Expected more parameters for expression "". The useful sentence sits in Message and never appears, and what does appear suggests that the parser was handed an empty expression. With the change the same call returns SUM needs two arguments. OperatorNotRecognisedException is worse off, because its sentence opens with the quoted text: built from a message alone, it claims that "" does not start with a valid operator.

The opposite example matters as much. TerminatorMismatchException built from "f(a" and ")" gives Expected terminator ")" when parsing expression "f(a", and it must go on doing so word for word. The parser throws these types with an expression and a second string, in the bounded operator, infix operator and line parsing code among others, so the detailed path is the one users meet today. The message-only path is a trap for the next caller rather than something I can point to in current use.

The fix therefore needs one reliable question: was this exception built from an expression or not? My first thought is to test in each override the field that it prints. That spreads five slightly different conditions around, since one sentence uses only the unparsable section, two use only the expression and two use both. It also confuses a value that was never given with a value that was given as null.

The failure text is a better marker. It is recorded together with the other two values, and it does not come from the code that throws: a subclass supplies its own fixed text when it passes an expression and a section on. So a non-null myParseFailure means that the detailed constructor ran, whatever the strings themselves contain. I put that test into a protected property on ParseException, HasExpressionDetails, next to SpecificFailure, which exposes the same field. Each override then reads as a plain question, and the reason for choosing this field is explained once.

Using that marker also settles the edge cases without extra conditions. An empty expression is a legitimate input to a parser, and a TerminatorMismatchException built from "" and ")" still reports Expected terminator ")" when parsing expression "", which is accurate there. An unparsable section passed as null still prints as empty quotes, exactly as now. I don't want to alter that, because the rest of such a sentence can still carry information, and callers that use the detailed form should see no difference at all.

Another route is to have the message-based constructors fill the fields with placeholder text. I reject it because OriginalExpression and UnparsableSection are public, and anyone reading them would then receive invented text instead of null. Moving the decision into the base GetErrorLine, with a new overridable method for the sentence, would also work, but it changes how every subclass has to be written, including any defined elsewhere. A guard at the start of each of the five overrides is smaller and leaves the virtual method as it is.

The fallback itself should be Message and nothing more elaborate. ParseException already treats Message as its readable line, so the five types then agree with their base whenever they have nothing better to say. It also covers the inner-exception constructor and the parameterless one with no further work, because in each case the message is whatever that constructor handed to the base. I don't append the inner exception's text; the caller can reach it, and adding it would be a new format.

The Loglan, Powerlog and Tops types stay out of this. The opening comment says that they keep the offending line and field in private fields which only their extra constructors fill, so HasExpressionDetails says nothing about whether their sentence can be completed. They would need a test of their own, and answering them with this property would be wrong: a reader exception with full private details has no failure text recorded, and it would lose its good sentence. That is worth a separate look.

Several comments have to move with the behaviour. The one on CannotFindTermException says that null fields are rendered as empty text, which stops being true. The base method's comment says that subclasses replace the message with wording from their fields, which now holds only when there is something stored to word. The file's opening summary needs the same qualification, and the other four overrides should each state their fallback, so that nobody later removes the guard as redundant.

Tests should pin both sides for all five types. Built from a single message, and again from a message with an inner exception, GetErrorLine should equal the message that was passed; built with no arguments, it should equal Message. Built from an expression and a section, it should equal the present sentence exactly, with one case using an empty expression, so that nobody replaces the marker with an emptiness check on the strings. The existing parsing rules test compares the types of the collected errors, and those are unaffected.

@@ -3,7 +3,9 @@
  * be read. ParseException derives from ApplicationException, and its three-string constructor
  * records the whole expression, the part that failed and a short failure text, then builds a
  * message combining them. Each subclass offers the same message-based constructors and overrides
- * GetErrorLine to build a readable sentence from the fields it holds. The Loglan, Powerlog and
+ * GetErrorLine to build a readable sentence from the fields it holds. The expression exceptions
+ * do this only when they were given an expression and an unparsable section; built any other way,
+ * they return Message, as the base class does. The Loglan, Powerlog and
  * Tops parameter-reading subclasses add private fields for the offending line and field, which
  * only their extra constructors fill.
  */
@@ -96,8 +98,22 @@
                 }
             }
             /// <summary>
+            /// True when the exception was built from an expression and its unparsable section, so
+            /// that GetErrorLine has something to quote. The failure text is tested rather than the
+            /// two quoted strings: the subclasses always supply it themselves, whereas the strings
+            /// come from the caller and may be empty or null.
+            /// </summary>
+            protected bool HasExpressionDetails
+            {
+                get
+                {
+                    return myParseFailure != null;
+                }
+            }
+            /// <summary>
             /// The base readable line is just the message; subclasses replace it with wording built
-            /// from their stored fields.
+            /// from their stored fields. A subclass that quotes the expression fields should check
+            /// HasExpressionDetails first and return the message when it is false.
             /// </summary>
             public virtual string GetErrorLine()
             {
@@ -132,11 +148,16 @@
 
         /// <summary>
         /// Treats the unparsable section as the operator whose terms were not found. If the
-        /// exception was built without the two-string constructor, both fields are null and
-        /// String.Format renders them as empty text.
-        /// </summary>
-        public override string GetErrorLine()
-        {
+        /// exception was built without the two-string constructor, there is no operator or
+        /// expression to quote, and the message is returned instead.
+        /// </summary>
+        public override string GetErrorLine()
+        {
+            if (!HasExpressionDetails)
+            {
+                return this.Message;
+            }
+
             return String.Format("Could not find one of the terms expected by the operator \"{0}\" in the expression \"{1}\"",
                 myUnparsableString, myOriginalExpressionString);
         }
@@ -163,10 +184,16 @@
 
         /// <summary>
         /// Only UnparsableSection is used, because the sentence is about the text that should have
-        /// begun with an operator.
-        /// </summary>
-        public override string GetErrorLine()
-        {
+        /// begun with an operator. If the exception was built without that text, the message is
+        /// returned instead.
+        /// </summary>
+        public override string GetErrorLine()
+        {
+            if (!HasExpressionDetails)
+            {
+                return this.Message;
+            }
+
             return String.Format("\"{0}\" does not start with an operator that the parser recognises as valid for continuing the line",
                 UnparsableSection);
         }
@@ -195,10 +222,16 @@
 
         /// <summary>
         /// Only the whole expression appears in this line; the unparsable section is stored but not
-        /// used here.
-        /// </summary>
-        public override string GetErrorLine()
-        {
+        /// used here. If the exception was built without an expression, the message is returned
+        /// instead.
+        /// </summary>
+        public override string GetErrorLine()
+        {
+            if (!HasExpressionDetails)
+            {
+                return this.Message;
+            }
+
             return String.Format("Expected more parameters for expression \"{0}\"",
                 myOriginalExpressionString);
         }
@@ -224,10 +257,16 @@
         }
 
         /// <summary>
-        /// Like MissingParameterException, this reports only the original expression.
-        /// </summary>
-        public override string GetErrorLine()
-        {
+        /// Like MissingParameterException, this reports only the original expression, or the
+        /// message if the exception was built without one.
+        /// </summary>
+        public override string GetErrorLine()
+        {
+            if (!HasExpressionDetails)
+            {
+                return this.Message;
+            }
+
             return String.Format("Expected fewer parameters for expression \"{0}\"",
                 myOriginalExpressionString);
         }
@@ -254,10 +293,16 @@
 
         /// <summary>
         /// The format treats UnparsableSection as the expected terminator, so ("f(a", ")") yields
-        /// Expected terminator ")" when parsing expression "f(a".
-        /// </summary>
-        public override string GetErrorLine()
-        {
+        /// Expected terminator ")" when parsing expression "f(a". If the exception was built
+        /// without a terminator and an expression, the message is returned instead.
+        /// </summary>
+        public override string GetErrorLine()
+        {
+            if (!HasExpressionDetails)
+            {
+                return this.Message;
+            }
+
             return String.Format("Expected terminator \"{0}\" when parsing expression \"{1}\"",
                 UnparsableSection, myOriginalExpressionString);
         }
